When a continuity check finds several gaps in a chat, only the first is normally fetched. The others are refused while that request runs, and nothing asks for them again until some later check. A lost reply also blocks the same gap from being retried, and a late reply can disturb a newer request.

Every gap found should be fetched in turn, with lost, late or repeating replies not stalling the rest. Gaps still waiting when the user goes offline can be left to a later check. A multi-page gap should be recorded over its whole range, and the check's report should count every gap taken on.

The check hands each hole to RequestGap, and RequestGap either sends a request at once or returns false. There is no third outcome. Only one request may run at a time, which is a sensible limit, but the way it is enforced means that a gap arriving while another is being fetched is forgotten. The check runs through its holes far faster than the server can answer, so a chat with more than one hole normally has only its first one filled.

Take a chat with holes 1000-5000 and 8000-9000. The first call sets isGapFetching and sends the request. The second arrives moments later, finds the flag set and less than 60000 ms passed since currentRequestTime, and returns false. Nothing remembers 8000-9000. With the new lines the second call puts the gap in a queue and returns true, and it is sent once the first one is finished.

The timeout has a fault of its own. The refusal condition joins two tests with an or: the request equals the running one, or the running one is younger than the timeout. The equality test ignores age. If the reply to 1000-5000 never comes, a repeat of 1000-5000 is refused after one minute and equally after one hour, and only a different range can take the slot over. The gap that most needs a retry is the one that cannot have it.

Late replies are the mirror image. Suppose request A gets no reply for 61 seconds and request B takes over. When A's reply finally lands, its finally block sets isGapFetching to false without asking whose flag it is. B is still running, yet a third request can now start beside it. The cause is that the state is a boolean and a range, while what matters is which request holds the slot.

So I replace the flag, the range and the time with one reference, currentRequest, which points to a small GapRequest object. Passing the slot on goes through a single method, SendNext, which is told which request has finished and does nothing unless that request is still the current one. A late reply then still gets its messages stored, because they are good messages, but it can neither free somebody else's slot nor start another page. RequestGap uses the same method with null for the finished request, which means go ahead only if the slot is free.

A queue alone would make lost replies worse. Today a lost reply is noticed only when another gap comes along and compares times. With gaps waiting, nothing may come along, and they would sit there until the next check. That is why each request gets a timer of FetchTimeoutMs that gives up on it and passes the slot to the next waiting gap. I considered keeping the comparison of times inside RequestGap, but it only works if someone calls. Binding the timer to its own request also means that one which fires just as a reply is handled finds a different current request and leaves it alone.

I do not resend a gap that timed out straight away. If the server does not answer it, retrying at once would hold up every other gap for another minute. Since the slot is released, a later check can ask for the same range again, which the equality test prevents today. That seems the right balance between persistence and fairness.

Another choice would be to lift the limit and send all gaps at once. The code deliberately runs one request at a time, and a startup check covers several chats, so that would turn a trickle into a burst. Having the check wait for each reply would block its thread for up to a minute per gap. A queue keeps the limit and blocks nobody.

Paging needs care as well. At present the callback frees the slot and then calls RequestGap for the next page, so another gap can slip in between and the remaining pages are refused. In the new flow the next page is handed to SendNext together with the finished request and takes the slot over under the same lock. A gap is therefore finished before the next one starts, unless a page fails or times out.

The range written to the message chain is also wrong for gaps of more than one page. Take 1000-9000 with a full first page of 100 messages whose oldest is at 6000. The code then asks for 1000-6000, and when that page comes back short it writes 1000-6000, since end is by then the end of the page. The part from 6000 to 9000 is never recorded, although the comment promises the range is written so the gap is not seen again. GapRequest therefore keeps GapEnd beside End, and the last page records 1000-9000. A gap that fits in one page records exactly what it does now.

There is one reply that would never let the slot go. If a full page's oldest message is not earlier than the end that was asked for, next equals end or lies beyond it, and the present code keeps asking without getting any closer to the start. Whether the server can send such a page still has to be checked, but with other gaps waiting the cost is higher, since the loop would starve them all. The next page is now asked for only when oldest is below request.End; otherwise a warning is written and the next gap gets its turn.

Duplicates need a slightly wider test than equality. While 1000-9000 is being paged, another check may find what is left of it as 1000-6000, which does not equal the whole gap that is running. Covers compares the chat, the start and the full GapEnd, so a piece of a gap already in hand is dropped, whether that gap is running or waiting. Including the chat also means that equal ranges in two different chats are no longer taken for one another.

Waiting gaps can outlive the conditions they were accepted under. The check asks for the user to be online before it requests anything, so SendNext tests the same state before it takes a gap from the queue, and clears the queue if the user is no longer online. This also keeps old gaps from piling up. SendNext can run on a timer thread, where an unhandled exception would probably take the process down, so its body is guarded and logs the failure. If sending throws, the timer is already set and frees the slot. One visible effect remains: RequestGap now returns true for a gap that is only waiting, so the fill count in the check's report covers every gap taken on, and a comment says so.

Tests should pin down that two holes in one chat lead to two requests, the second sent only after the first reply. They should also show that a missing reply lets the next gap through after the timeout and that the same gap can then be requested again. A late reply must store its messages while leaving the running request in place. For paging, the 1000-9000 example should record 1000-9000, and a full page that makes no progress should end after one request. Going offline with gaps waiting should send none of them.

@@ -43,16 +43,19 @@
         private readonly object fetchLock = new object();
 
         /// <summary>
-        /// isGapFetching and currentRequestParams are guarded by fetchLock so only one gap request
+        /// currentRequest, pendingGaps and replyTimer are guarded by fetchLock so only one gap request
         /// runs at a time.
         /// </summary>
-        private bool isGapFetching = false;
-        /// <summary>
-        /// The (start, end) range of the fetch in progress, used to recognise duplicate requests.
-        /// </summary>
-        private Tuple<long, long> currentRequestParams;
-
-        private long currentRequestTime;
+        private GapRequest currentRequest;
+        /// <summary>
+        /// Gaps found while another request runs, asked for in the order they were found.
+        /// </summary>
+        private readonly Queue<GapRequest> pendingGaps = new Queue<GapRequest>();
+        /// <summary>
+        /// Gives up on the running request when its reply does not come.
+        /// </summary>
+        private System.Threading.Timer replyTimer;
+
         private long appLaunchTime;
 
         /// <summary>
@@ -65,7 +68,24 @@
         }
 
         /// <summary>
-        /// A gap request with no reply after this long no longer holds back the next one.
+        /// One request for messages of a gap. A gap of several pages is asked for newest first:
+        /// End is where the page asked for ends, GapEnd where the whole gap does.
+        /// </summary>
+        private sealed class GapRequest
+        {
+            public string Chat;
+            public long Start;
+            public long End;
+            public long GapEnd;
+
+            public bool Covers(string chat, long start, long end)
+            {
+                return Chat == chat && Start <= start && end <= GapEnd;
+            }
+        }
+
+        /// <summary>
+        /// A gap request with no reply after this long is given up, and the next waiting gap is sent.
         /// </summary>
         private const long FetchTimeoutMs = 60000;
         /// <summary>
@@ -182,6 +202,7 @@
             };
             if (config.MessageGapEnable && ZALDATO.Instance.User.State == (int)UserState.Online)
             {
+                // FillTimes counts the gaps taken on, whether asked for at once or waiting for an earlier one.
                 foreach (var hole in holes)
                 {
                     if (RequestGap(chat, hole.Item1, hole.Item2))
@@ -217,35 +238,90 @@
         }
 
         /// <summary>
-        /// Asks for the messages between start and end, newest first, a page at a time; one request
-        /// runs at a time and a repeat of the running one is dropped. When the server has no more,
-        /// the range is written to the message chain, so the gap is not seen again.
+        /// Takes on the gap between start and end, to be asked for at once or after the gaps already
+        /// waiting. A gap that the running request or a waiting one covers is dropped.
         /// </summary>
         private bool RequestGap(string chat, long start, long end)
         {
-            long now = TimeHelper.GetTimeStamp();
-            var request = Tuple.Create(start, end);
             lock (fetchLock)
             {
-                if (isGapFetching && (request.Equals(currentRequestParams) || now - currentRequestTime < FetchTimeoutMs))
+                if ((currentRequest != null && currentRequest.Covers(chat, start, end)) || pendingGaps.Any(g => g.Covers(chat, start, end)))
                 {
                     return false;
                 }
-                isGapFetching = true;
-                currentRequestParams = request;
-                currentRequestTime = now;
-            }
-            ZalteLioManager.Instance.ReadyReport(new ImTechLogRequestGapModule { StartTs = start, EndTs = end });
-            var para = new ActionParamer { Str0 = chat, TimeStamp0 = start, TimeStamp1 = end, Int0 = FetchPageSize };
+                pendingGaps.Enqueue(new GapRequest { Chat = chat, Start = start, End = end, GapEnd = end });
+            }
+            SendNext(null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the request slot on from the finished request (null for a free slot) to its next
+        /// page, or else to the gap waiting longest. A finished request that was given up before no
+        /// longer holds the slot, and changes nothing.
+        /// </summary>
+        private void SendNext(GapRequest finished, GapRequest nextPage)
+        {
+            try
+            {
+                GapRequest request = nextPage;
+                lock (fetchLock)
+                {
+                    if (currentRequest != finished)
+                    {
+                        return;
+                    }
+                    replyTimer?.Dispose();
+                    currentRequest = null;
+                    if (request == null && pendingGaps.Count > 0)
+                    {
+                        if (ZALDATO.Instance.User.State == (int)UserState.Online)
+                        {
+                            request = pendingGaps.Dequeue();
+                        }
+                        else
+                        {
+                            // Left to a later check.
+                            pendingGaps.Clear();
+                        }
+                    }
+                    if (request == null)
+                    {
+                        return;
+                    }
+                    currentRequest = request;
+                    replyTimer = new System.Threading.Timer(_ =>
+                    {
+                        CommonLogHelper.Warn($"[{LogTag}] gave up on {request.Chat} {request.Start}-{request.End}");
+                        SendNext(request, null);
+                    }, null, FetchTimeoutMs, System.Threading.Timeout.Infinite);
+                }
+                SendRequest(request);
+            }
+            catch (Exception ex)
+            {
+                // A request that could not be sent loses the slot when its timer runs out.
+                CommonLogHelper.Error($"[{LogTag}] gap request failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for one page of a gap, newest first. When the server has no more, the range of the
+        /// whole gap is written to the message chain, so the gap is not seen again.
+        /// </summary>
+        private void SendRequest(GapRequest request)
+        {
+            ZalteLioManager.Instance.ReadyReport(new ImTechLogRequestGapModule { StartTs = request.Start, EndTs = request.End });
+            var para = new ActionParamer { Str0 = request.Chat, TimeStamp0 = request.Start, TimeStamp1 = request.End, Int0 = FetchPageSize };
             para.SuccessCallback = response =>
             {
-                long next = -1;
+                GapRequest nextPage = null;
                 try
                 {
                     var items = (response as JArray)?.OfType<JObject>().ToList();
                     if (items == null)
                     {
-                        CommonLogHelper.Warn($"[{LogTag}] no reply for {chat} {start}-{end}");
+                        CommonLogHelper.Warn($"[{LogTag}] no reply for {request.Chat} {request.Start}-{request.End}");
                         return;
                     }
                     var all = items.Select(j => MessageConvert.CreateFromJObject(j, MessageOrigin.HISTORY, j.Value<bool>("is_sent") ? MessageType.Sent : MessageType.Received)).ToList();
@@ -256,14 +332,19 @@
                     {
                         ForDBTask.Instance.DBAddOrReplace(new ActionParamer { Models = msgs });
                     }
-                    long oldest = all.Count > 0 ? all.Min(m => m.TimestampNano) : start;
-                    if (all.Count < FetchPageSize || oldest <= start)
-                    {
-                        DBMarket.Instance.Execute(ActionTypes.AddLinkManyMessage, new ActionParamer { Str0 = chat, TimeStamp0 = start, TimeStamp1 = end });
+                    long oldest = all.Count > 0 ? all.Min(m => m.TimestampNano) : request.Start;
+                    if (all.Count < FetchPageSize || oldest <= request.Start)
+                    {
+                        DBMarket.Instance.Execute(ActionTypes.AddLinkManyMessage, new ActionParamer { Str0 = request.Chat, TimeStamp0 = request.Start, TimeStamp1 = request.GapEnd });
+                    }
+                    else if (oldest < request.End)
+                    {
+                        nextPage = new GapRequest { Chat = request.Chat, Start = request.Start, End = oldest, GapEnd = request.GapEnd };
                     }
                     else
                     {
-                        next = oldest;
+                        // Another page would end no earlier than this one, so paging would never finish.
+                        CommonLogHelper.Warn($"[{LogTag}] no progress for {request.Chat} {request.Start}-{request.End}");
                     }
                 }
                 catch (Exception ex)
@@ -272,18 +353,10 @@
                 }
                 finally
                 {
-                    lock (fetchLock)
-                    {
-                        isGapFetching = false;
-                    }
-                }
-                if (next > 0)
-                {
-                    RequestGap(chat, start, next);
+                    SendNext(request, nextPage);
                 }
             };
             ChannelNetworkManager.Instance.Work(NetActionTypes.GetConversation, para);
-            return true;
         }
     }
 }
